Importing geometry drawn in feet gives a slightly wrong size. The import scale treats a foot as 0.305 model units, a rounded figure, while an inch is scaled by its exact 0.0254. A part 100 feet long comes in at 30.5 instead of 30.48, and the same part drawn in inches comes in at a different length.

Feet should import at the exact length of the international foot, so that twelve inches and one foot agree. Every other import unit, and the one-to-one scale for units we don't recognise, must give the results it gives today.

The problem sits in `ImportScale`. It switches on `_sett.ImportUnit` and returns a vector whose three components are the size of that unit in model units. The comment there says a meter gives 1 on every axis, so model units are meters and each factor is simply the length of the unit in meters. Read that way, every entry can be checked against a definition.

Most of them hold up. A centimeter is .01, a millimeter .001, a nanometer 1e-9 and an inch .0254, and the inch figure is exact by definition. The foot is the odd one out: it is given as .305. The international foot is twelve inches, which is 12 × 0.0254 = 0.3048 meters. So .305 is that number rounded to three decimals, and the rounding ends up in every imported coordinate.

The size of the error is easy to work out. The factor is too large by 0.0002 meters per foot, or roughly 0.066 percent. That is invisible on a small connector but not on a long run: 10 feet come in as 3.05 where 3.048 is right, and 100 feet come in as 30.5 where 30.48 is right, which is 20 millimeters too long. In a program about harnesses, where lengths matter, I don't consider that acceptable noise.

The more telling symptom is that two units in the same switch contradict each other. Take a part that is 1 foot long. Imported in feet under the present lines it measures 0.305. The same part drawn as 12 inches goes through the inch factor and measures 0.3048. With the new factor the foot also gives 0.3048, so the two drawings match up to ordinary float rounding. Whichever unit the author drew in, the model should come out the same.

The smallest possible cure is to retype .305f as .3048f in three places on one line. It would give the right numbers, but it leaves the arrangement that lets such a slip hide: each factor is an unnamed literal repeated once per axis, with nothing saying what it is supposed to be. I would rather state each factor once, under a name that says meters per unit, and note next to the foot that it is exactly twelve inches. Then a wrong value can be spotted by reading it.

So the five factors that aren't one become private constants beside the other fields, from `MetersPerNanometer` up to `MetersPerFoot`. The choice of factor moves to a small private method, `GetMetersPerImportUnit`, which does the switch on `_sett.ImportUnit` and returns a single float. `ImportScale` then only spreads that float over the three axes. This also makes it impossible for one axis to differ from another by a typing mistake, which the present form allows.

I considered deriving the foot from the inch in code, as 12 times the inch constant. It reads nicely, but in single precision the product of 12 and the nearest float to 0.0254 need not be the nearest float to 0.3048. Writing .3048f directly gives the closest value a float can hold, and the relationship to the inch is better kept in the comment. Moving the constants to double and casting at the end would work too, but it buys nothing here, because the vector is already built from floats.

There is also the question of which foot is meant. The older US survey foot differs from the international one only by about two parts in a million, far below the error being mended, and neither of them is 0.305. The inch factor in the same switch is the international inch, so the international foot is the only choice consistent with it.

The other units must not move. I keep their literals as they are, .01f, .0254f, .001f and 1e-9f, so they compile to the same float values as before. For an inch drawing, 10 inches still become 0.254 model units. A centimeter drawing still gets .01 on every axis.

Meter and the fallback need a closer look, since today they return `Vector3.Ones` and afterwards they go through a factor of 1f and a freshly built vector. The present comment says a meter gives 1 on every axis, so the value is the same. I keep the fallback deliberately: a unit the switch doesn't list still gets the one-to-one meter scale and no exception, and the comment explaining that moves along with the case.

The property keeps its name, its type and its lack of a setter, so whatever reads it still compiles. The only thing a reader can notice is the new value when the import unit is feet. The configured unit itself is only read here, never written, so a saved choice of feet keeps its meaning and just gets the right factor.

One consequence is worth knowing. Geometry that was already imported in feet was probably scaled at import time and stored in model units, so it would keep its old, slightly long dimensions, while a fresh import of the same drawing would come out at the exact ones. I don't want to rescale existing data silently from here, since nothing in this property can tell where a piece of geometry came from. I still have to check whether any caller compensates for the .305 figure with its own correction; that seems unlikely, but it would now overcorrect.

The introductory comment at the top says the import scale is derived from the configured import unit. That stays true, but it is vague about the very thing that went wrong. I make it say that the scale is the length in meters of that unit, which is the rule every factor has to meet. The property gets a short summary saying the same, with the equal factor on each axis.

A test should set the import unit to feet and expect 0.3048f on all three axes, which fails today with 0.305. A second one should compare 12 times the inch scale with the foot scale within a small tolerance, because that pins the relationship and not only the number. Beyond those, one check per remaining unit, with the present values written out, plus one for an unlisted unit expecting 1 on each axis, guards against an accidental change to the parts that are already right.

@@ -3,7 +3,7 @@
  * CommonSettings implementation from the running application's name, and most members then forward
  * reads and writes to that implementation. Global settings are loaded on first access and then
  * cached. Default quality can be overridden locally without changing the underlying
- * implementation, and the import scale is derived from its configured import unit.
+ * implementation, and the import scale is the length in meters of its configured import unit.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,36 @@
         /// <summary>Local default quality in case user do not want to use general quality.
         /// </summary>
         static Quality? _DefaultQuality = null;
+
+        // Import factors. Model units are meters, so the factor of an import unit is its length in
+        // meters. Each one is exact by definition and must not be rounded any further, because the
+        // error would grow with the size of the imported geometry.
+
+        /// <summary>
+        /// Length of one nanometer in meters.
+        /// </summary>
+        const float MetersPerNanometer = 1e-9f;
+
+        /// <summary>
+        /// Length of one millimeter in meters.
+        /// </summary>
+        const float MetersPerMillimeter = .001f;
+
+        /// <summary>
+        /// Length of one centimeter in meters.
+        /// </summary>
+        const float MetersPerCentimeter = .01f;
+
+        /// <summary>
+        /// Length of one international inch in meters.
+        /// </summary>
+        const float MetersPerInch = .0254f;
+
+        /// <summary>
+        /// Length of one international foot in meters. A foot is twelve inches, so this has to stay
+        /// equal to 12 × 0.0254 = 0.3048.
+        /// </summary>
+        const float MetersPerFoot = .3048f;
         #endregion
 
         #region Constructors
@@ -146,26 +176,17 @@
         }
 
 
+        /// <summary>
+        /// Scale that maps the configured import unit onto model units, which are meters. Every
+        /// axis gets the same factor, so 10 inches becomes 10 × 0.0254 = 0.254 model units and
+        /// 10 feet becomes 10 × 0.3048 = 3.048.
+        /// </summary>
         public static Vector3 ImportScale
         {
             get
             {
-                // The scale maps the import unit onto model units; a meter gives 1 on every
-                // axis, so 2 m imports as 2.
-                switch (_sett.ImportUnit)
-                {
-                    case ApiGraphicalUnit.METER: return Vector3.Ones;
-                    case ApiGraphicalUnit.CENTIMETER: return new Vector3(.01f, .01f, .01f);
-                    case ApiGraphicalUnit.FEET: return new Vector3(.305f, .305f, .305f);
-                    // Every axis gets the same factor, so 10 inches becomes 10 × 0.0254 = 0.254
-                    // model units.
-                    case ApiGraphicalUnit.INCH: return new Vector3(.0254f, .0254f, .0254f);
-                    case ApiGraphicalUnit.MILIMETER: return new Vector3(.001f, .001f, .001f);
-                    case ApiGraphicalUnit.NANOMETER: return new Vector3(1e-9f, 1e-9f, 1e-9f);
-                    // Any unit not listed here keeps the one-to-one meter scale instead of
-                    // failing.
-                    default: return Vector3.Ones;
-                }
+                float factor = GetMetersPerImportUnit();
+                return new Vector3(factor, factor, factor);
             }
         }
 
@@ -173,6 +194,29 @@
         /// A plain stored value that does not depend on _sett and has no default of its own.
         /// </summary>
         public static object Default { get; set; }
+
+        #endregion
+        #region Import unit conversion
+
+        /// <summary>
+        /// Length in meters of one unit of the import unit configured in the selected
+        /// implementation.
+        /// </summary>
+        static float GetMetersPerImportUnit()
+        {
+            switch (_sett.ImportUnit)
+            {
+                // A meter is the model unit itself, so 2 m imports as 2.
+                case ApiGraphicalUnit.METER: return 1f;
+                case ApiGraphicalUnit.CENTIMETER: return MetersPerCentimeter;
+                case ApiGraphicalUnit.FEET: return MetersPerFoot;
+                case ApiGraphicalUnit.INCH: return MetersPerInch;
+                case ApiGraphicalUnit.MILIMETER: return MetersPerMillimeter;
+                case ApiGraphicalUnit.NANOMETER: return MetersPerNanometer;
+                // Any unit not listed here keeps the one-to-one meter scale instead of failing.
+                default: return 1f;
+            }
+        }
 
         #endregion
     }
